Adding a construct to the end of a long sequence uses call stack in proportion to the sequence's length. A model with a very long run of sequential steps can therefore overflow the stack and take down the whole process while the sequence is only being built. Construction should use a small, fixed stack depth whatever the length. The resulting right-associated structure and the locations of its parts must stay exactly as they are.

When the first argument is itself a Sequence, the constructor takes over its first part and builds the remainder with `new Sequence(((Sequence)first).next, next, ...)`. Sequences are right-associated, so that old second part is usually another Sequence, and the nested constructor call lands in the same branch again. The recursion goes on until it reaches the last element of the chain. The parser folds its input with `result = new Sequence(result, next, ...)`, so a long chain on the left is the ordinary case, not a contrived one. In .NET a stack overflow cannot be caught, so a long enough input ends the process instead of producing an error.

Take a first argument of a; (b; c) and a next of d. Today the outer constructor calls one for (b; c) and d, which calls one for c and d, so three constructor frames are live at once, and every further element adds one more. With the new lines, a loop remembers (b; c) and stops at c. It then builds c; d and wraps that as b; (c; d), and the outer constructor stores a and that result. The tree is the same, but each inner constructor returns before the next one starts.

I walk down the second parts with an explicit stack and rebuild from the end. Every inner Sequence created this way has a first part that is not a Sequence, because that is what the constructor already guarantees for existing ones and because the walk only stops at a non-Sequence. The inner constructor calls therefore always take the plain branch and never recurse. Leaving the chain left-nested and normalising it later would avoid the walk, but it would break the rule that `First` is never itself a Sequence, and callers read `First` and `Next` directly. Relinking the existing nodes in place is not an option either, since they are immutable and may be shared with other trees.

Locations need care. Today each rebuilt level gets the location of the old remainder merged with that of the appended construct. In the example, c; d gets c merged with d, and b; (c; d) gets the location of the old (b; c) merged with d. The loop has to merge with the appended construct's location at every level, not with that of the partly rebuilt result, so that the same calls to `Merge` are made with the same operands. Only their order changes, from outermost first to innermost first, which is harmless as long as `Merge` is a pure function, as it probably is.

A test should append to a chain of three or more parts and check the order of the parts and the location at each level, and also build a chain of many thousands of elements in a loop without failing. Each append still copies the chain, so building one element at a time remains quadratic. Other code that walks the tree recursively probably has depth limits of its own, which this does not address.

@@ -38,9 +38,7 @@
             if (first is Sequence)
             {
                 this.first = ((Sequence)first).first;
-                // The new inner sequence spans from the old second part to the appended part, so
-                // its location is the merge of those two.
-                this.next = new Sequence(((Sequence)first).next, next, ((Sequence)first).next.Location.Merge(next.Location));
+                this.next = Append(((Sequence)first).next, next);
             }
             else
             { 
@@ -77,6 +75,34 @@
         public Construct Next
         {
             get { return next; }
+        }
+
+        /// <summary>
+        /// Appends a construct to the end of a possibly sequential construct. The chain is rebuilt iteratively,
+        /// so that the length of a sequence is not limited by the size of the call stack.
+        /// </summary>
+        /// <param name="construct">The construct to append to.</param>
+        /// <param name="appended">The construct to append.</param>
+        /// <returns>The right-associated sequence.</returns>
+        private static Sequence Append(Construct construct, Construct appended)
+        {
+            // Walk down to the last part, remembering the sequences passed on the way.
+            var passed = new Stack<Sequence>();
+            while (construct is Sequence)
+            {
+                passed.Push((Sequence)construct);
+                construct = ((Sequence)construct).next;
+            }
+
+            // Every rebuilt sequence spans from the old part to the appended part, so its location
+            // is the merge of those two.
+            var result = new Sequence(construct, appended, construct.Location.Merge(appended.Location));
+            while (passed.Count > 0)
+            {
+                var sequence = passed.Pop();
+                result = new Sequence(sequence.first, result, sequence.Location.Merge(appended.Location));
+            }
+            return result;
         }
 
         /// <summary>
